Simplify how PromoProduct fills itself in. Building one from a definition string repeats the same length check and index for each optional field, and building one from an XML element repeats the same attribute lookup and null check four times, so the few fields with special rules are hard to spot. There is also an error branch that can never run, and two comments that describe the definition format differently. We want each rule and the format stated once and the dead branch gone. Every definition and element must still produce the same property values and validity as today.

PromoProduct can be built in two ways, and both are mostly repetition. The constructor that takes a definition string splits it on colons and then, for each optional field, checks that the array is long enough, indexes it with the same constant and assigns a property. The constructor that takes an XML element fetches an attribute, tests it for null and assigns a property, four times over, reusing one local variable. What differs between the steps is only the target property and the conversion, yet that is the smallest part of the text.

This costs something in practice. Each field constant appears at least twice per block, once in the check and once in the index, and nothing ties the two together. A slip when adding a tenth field would compile and then read the wrong slot or run past the end of the array. The checks are also spelled in two ways, with Count() for most fields and Length for the allergen ones, which suggests a difference where none exists.

The guard right after the split is the next oddity. It tests whether the number of fields is zero or less, logs an error and returns with IsValid false. The comment above the split already says that Split never returns an empty array, and that holds for a colon separator without any options: even an empty string yields one empty element. So the branch is unreachable, and its message about an unexpected number of fields promises a check that does not happen. I drop it and leave the comment, which now explains why no such check is needed.

The format is also described twice, and the descriptions disagree. The remarks on the constructor stop at calories, while the comment below the split lists nine fields, ending with the two allergen flags. The longer list matches what the code reads. I put it in the remarks, together with the rule that trailing fields may be left out, and let the inline copy go with the guard it sits on.

For the repetition itself I want one small helper per source. AssignField takes the split array, a position and an Action of string, and calls the action only if the array reaches that position. AssignAttribute does the same for an element and an attribute name. Each call then reads as one line: which field, which property, which conversion. The presence test and the read sit together in one place, so they cannot drift apart.

A helper that returns the field or null looks simpler, but it is the wrong shape here. Today a missing field leaves its property alone, so whatever the base class starts with survives. Assigning the result of such a lookup unconditionally would overwrite that, and it would hand null to TranslateSymbols and FormatCurrency, whose handling of null I would have to check. Testing for null at each call would bring back the very blocks I want to lose. Passing the assignment in keeps the untouched case truly untouched.

I also considered a table of positions and setters that both constructors walk through. The two sources do not line up well enough for that. The element version reads only code, name, price and image, and it passes the image through TranslateSymbols, while the definition version assigns the image name raw. That difference may or may not be intended, but it is not mine to settle in a simplification, so both conversions stay exactly as they are, each in its own constructor.

Time restrictions are the one field with real rules, so they get a method of their own. The present condition combines three tests: the item is not sold out, the field exists, and it is not empty. Sold-out stays in the constructor, under the comment that explains it. Presence is handled by AssignField, and ApplyTimeRestrictions returns early on an empty text. The three replacements become one chain, in the same order, and the property is assigned once instead of four times. That is equivalent as long as the property is a plain one, which it probably is, since the present code simply reads back what it has just stored.

Take the definition 100:Menu:burger.png:5:true:450:10-30#14-00, which has seven fields. Today the time field at position 6 passes its test because 7 is greater than 6, IsTimeRestricted becomes true, and, assuming TranslateSymbols leaves that text alone, the period becomes 10:30|14:00. The allergen test at position 7 fails, so both flags stay as they were. In the new form AssignField makes the same comparisons, ApplyTimeRestrictions produces the same 10:30|14:00, and the two allergen assignments are never invoked.

Now take a definition of only 100:Menu:burger.png. The array has three elements, so the name and image are set, and the price test compares 3 with 3 and fails. ProductPrice is not touched and FormatCurrency is not called, before or after. This boundary is why the helper must use a strict greater-than on the length: a greater-or-equal there would read past the end of exactly this kind of short but legal definition.

Empty fields are different from missing ones, and that has to survive. An empty allergen flag in the middle or at the end of a definition still reaches Convert.ToBoolean, which throws a FormatException, and the comment beside it says that this marks the whole option invalid. AssignField therefore passes empty text along instead of skipping it. Only the time field treats empty as absent, and only inside its own method.

Exceptions need a moment's thought because the conversions now run inside lambdas. The calls are synchronous and still sit inside the same try block, so a bad nutrition flag ends up in the same handler as before, and fields are still assigned in the same order up to the failure. The coupon event arguments build a PromoProduct per definition and keep only those with IsValid true, so the set of promotions they keep does not change. The one trace of the restructuring would be an extra frame or two in any stack trace that gets logged.

With Count() gone from the file, the System.Linq import has no remaining use, because the outage lookup calls the Contains method of List itself. System.Xml.Linq takes its place, so that the element type can be written by its short name in both the constructor and the new helper. The constructor's parameter type is the same type as before, so nothing changes for callers, and the helpers are private.

Tests should pin the behaviour at the edges rather than the helpers. I would cover a definition with only a code, one that stops just before the price, a full one with nine fields, one with an empty time field, one with an empty allergen flag that must come out invalid, and a sold-out code that carries a time restriction and must not become restricted. For elements, one with all four attributes and one with only a code are enough. The definition cases probably need the session and configuration helpers set up, which still has to be checked.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Xml.Linq;
 using SYROTO.NewPOS.Common;
 using SYROTO.Common;
 using SYROTO.Common.Logging;
@@ -80,7 +80,8 @@
         /// </summary>
         /// <param name="promotionDefinition">The promotion definition formatted string</param>
         /// <remarks>
-        /// Currently the definition strings are composed with the following sintax: code:name:image:price[:showNutrition[:calories]]
+        /// Currently the definition strings are composed with the following sintax, where trailing fields may be left out:
+        /// code:name:image:price:nutrition:calories:timeRestrictions:hasAllergens:hasSignaledAllergens
         /// The sintax might change in the future, so the str should be parsed here, but might be changed to an parser function if we need to publish it
         /// </remarks>
         public PromoProduct(string promotionDefinition, int optionIndex)
@@ -89,16 +90,6 @@
             // field and continues as a valid promotion.
             var definitions = promotionDefinition.Split(':');
 
-            // Fields are colon-separated in a fixed order:
-            // code:name:image:price:nutrition:calories:timeRestrictions:hasAllergens:hasSignaledAllergens.
-            // Trailing fields may be left out.
-            if (definitions.Count() <= 0)
-            {
-                LogHelper.Log.ErrorFormat("Promotion option definition did not contain the expected number of fields. Got: '{0}'. This promotion will not be shown on-screen.", promotionDefinition, LogEventID.EventID.POSSYSTEM_BADXMLDATA);
-                IsValid = false;
-                return;
-            }
-
             // Any bad field, such as a non-boolean nutrition flag, is logged and leaves IsValid
             // false, so the option is hidden instead of failing the page.
             try
@@ -106,30 +97,11 @@
 
                 this.ProductCode = FormatHelper.TranslateSymbols(definitions[FIELD_CODE]);
 
-                if (definitions.Count() > FIELD_NAME)
-                {
-                    TranslatedTitle = FormatHelper.TranslateSymbols(definitions[FIELD_NAME]);
-                }
-
-                if (definitions.Count() > FIELD_IMAGE)
-                {
-                    this.ImageName = definitions[FIELD_IMAGE];
-                }
-
-                if (definitions.Count() > FIELD_PRICE)
-                {
-                    this.ProductPrice = FormatHelper.FormatCurrency(definitions[FIELD_PRICE]);
-                }
-
-                if (definitions.Count() > FIELD_NUTRITION)
-                {
-                    this.ShowNutrition = Convert.ToBoolean(definitions[FIELD_NUTRITION]);
-                }
-
-                if (definitions.Count() > FIELD_CALORIES)
-                {
-                    this.CalorieCount = FormatHelper.TranslateSymbols(definitions[FIELD_CALORIES]);
-                }
+                AssignField(definitions, FIELD_NAME, value => this.TranslatedTitle = FormatHelper.TranslateSymbols(value));
+                AssignField(definitions, FIELD_IMAGE, value => this.ImageName = value);
+                AssignField(definitions, FIELD_PRICE, value => this.ProductPrice = FormatHelper.FormatCurrency(value));
+                AssignField(definitions, FIELD_NUTRITION, value => this.ShowNutrition = Convert.ToBoolean(value));
+                AssignField(definitions, FIELD_CALORIES, value => this.CalorieCount = FormatHelper.TranslateSymbols(value));
 
                 // Items in the session's delayed outage list are shown as sold out even when the
                 // definition itself is complete.
@@ -142,28 +114,16 @@
 
                 // A sold-out item never takes time restrictions, so IsTimeRestricted stays unset
                 // for it.
-                if (!this.IsSoldOut && definitions.Count() > FIELD_TIMERESTRICTIONS && definitions[FIELD_TIMERESTRICTIONS].Length > 0)
+                if (!this.IsSoldOut)
                 {
-                    this.IsTimeRestricted = true;
-                    this.TimeRestrictionsAvailablePeriod = FormatHelper.TranslateSymbols(definitions[FIELD_TIMERESTRICTIONS]);
-                    this.TimeRestrictionsAvailablePeriod = this.TimeRestrictionsAvailablePeriod.Replace('#', '|');
-                    this.TimeRestrictionsAvailablePeriod = this.TimeRestrictionsAvailablePeriod.Replace('-', ':');
-                    this.TimeRestrictionsAvailablePeriod = this.TimeRestrictionsAvailablePeriod.Replace('*', ',');
+                    AssignField(definitions, FIELD_TIMERESTRICTIONS, ApplyTimeRestrictions);
                 }
 
                 // Allergen support in Selections & Coupons
-
-                if (definitions.Length > FIELD_HASALLERGENS)
-                {
-                    // Convert.ToBoolean accepts only "True"/"False" in any case. An empty value
-                    // throws and marks the whole option invalid.
-                    HasAllergenItems = Convert.ToBoolean(definitions[FIELD_HASALLERGENS]);
-                }
-
-                if (definitions.Length > FIELD_HASSIGNALEDALLERGENS)
-                {
-                    HasSignaledAllergenItems = Convert.ToBoolean(definitions[FIELD_HASSIGNALEDALLERGENS]);
-                }
+                // Convert.ToBoolean accepts only "True"/"False" in any case. An empty value
+                // throws and marks the whole option invalid.
+                AssignField(definitions, FIELD_HASALLERGENS, value => this.HasAllergenItems = Convert.ToBoolean(value));
+                AssignField(definitions, FIELD_HASSIGNALEDALLERGENS, value => this.HasSignaledAllergenItems = Convert.ToBoolean(value));
 
                 this.AllergenText = string.Format(FormatHelper.Translate_I18N(Constants.I18NKeys.ALLERGEN_ACTIVES));
 
@@ -189,35 +149,54 @@
         /// Constructor for a ProductButton element that's part of a MenuPage
         /// </summary>
         /// <param name="element">The XElement ProductButton object</param>
-        public PromoProduct(System.Xml.Linq.XElement element)
-        {
-            var attributeItem = element.Attribute("code");
+        public PromoProduct(XElement element)
+        {
+            AssignAttribute(element, "code", value => this.ProductCode = FormatHelper.TranslateSymbols(value));
+            AssignAttribute(element, "name", value => this.TranslatedTitle = FormatHelper.TranslateSymbols(value));
+            AssignAttribute(element, "price", value => this.ProductPrice = FormatHelper.FormatCurrency(value));
+            AssignAttribute(element, "image", value => this.ImageName = FormatHelper.TranslateSymbols(value));
+        }
+
+        /// <summary>
+        /// Passes a definition field to the assignment, even when it is empty. Does nothing if the field was left out.
+        /// </summary>
+        private static void AssignField(string[] definitions, int index, Action<string> assign)
+        {
+            if (definitions.Length > index)
+            {
+                assign(definitions[index]);
+            }
+        }
+
+        /// <summary>
+        /// Passes the value of an attribute to the assignment. Does nothing if the element doesn't have the attribute.
+        /// </summary>
+        private static void AssignAttribute(XElement element, string name, Action<string> assign)
+        {
+            var attributeItem = element.Attribute(name);
 
             if (attributeItem != null)
             {
-                this.ProductCode = FormatHelper.TranslateSymbols(attributeItem.Value);
-            }
-
-            attributeItem = element.Attribute("name");
-
-            if (attributeItem != null)
-            {
-                this.TranslatedTitle = FormatHelper.TranslateSymbols(attributeItem.Value);
-            }
-
-            attributeItem = element.Attribute("price");
-
-            if (attributeItem != null)
-            {
-                this.ProductPrice = FormatHelper.FormatCurrency(attributeItem.Value);
-            }
-
-            attributeItem = element.Attribute("image");
-
-            if (attributeItem != null)
-            {
-                this.ImageName = FormatHelper.TranslateSymbols(attributeItem.Value);
-            }
+                assign(attributeItem.Value);
+            }
+        }
+
+        /// <summary>
+        /// Marks the item as time restricted and restores the separators that are replaced inside a definition string.
+        /// An empty field means that there is no restriction.
+        /// </summary>
+        private void ApplyTimeRestrictions(string period)
+        {
+            if (period.Length == 0)
+            {
+                return;
+            }
+
+            this.IsTimeRestricted = true;
+            this.TimeRestrictionsAvailablePeriod = FormatHelper.TranslateSymbols(period)
+                .Replace('#', '|')
+                .Replace('-', ':')
+                .Replace('*', ',');
         }
     }
 }
